The Atualizacao form offers Confirm and Delete, but there is no way to leave it without acting on the record. The class already keeps a visibility flag and a click handler slot for a cancel button, yet nothing draws one, and a posted CANCEL event is simply ignored: the page comes back redrawn with whatever was typed. Users need a Cancel button in the action bar that drops the edit, saves and deletes nothing, even when the form is in an error state, and hands control back to the caller instead of redrawing the form.

The action bar in Draw opens a "TableActions" div and writes at most two buttons. Confirm is written when bttBtntrn_enter_Visible is non-zero, and Delete only when bttBtntrn_delete_Visible and bttBtntrn_delete_Enabled are both non-zero. Each button carries an event name, "ENTER" or "DELETE", which the browser posts back as _EventName. Process reads that value on a POST and routes the two names to btn_enter and btn_delete. Any other name falls through untouched.

The class already declares bttBtntrn_cancel_Visible and bttBtntrn_cancel_Jsonclick, so a cancel button was clearly meant to exist. Nothing in Draw renders it, there is no internal name for it, and Process has no branch for it. Today a POST with _EventName set to CANCEL leaves context.wbHandled at 0, which INITTRN reset. It calls neither handler, and webExecute goes on to RenderHtmlOpenForm, Draw and the footer hashes. The user gets the same form back, still holding the unsaved values. That gap is what I want to close.

I want to keep the work inside the pieces that are already there. Draw gets a third gx_button_ctrl call with the event name "CANCEL", guarded by bttBtntrn_cancel_Visible. The other buttons are also guarded by their visibility flags, so whoever decides the cancel button's visibility keeps that control. That is probably initialize_properties or the startup code, where the other button flags are set, and it still has to be checked that the flag is set to 1 there. No enabled flag exists for cancel, so I pass 1. The label is "Cancelar", to match the Portuguese captions on the other controls. The control needs an HTML id like its siblings, so init_default_properties gets "BTNTRN_CANCEL" for a new bttBtntrn_cancel_Internalname field, next to the enter and delete names.

In Process, the new CANCEL branch sits after the DELETE branch and marks the event as handled. Unlike ENTER and DELETE, it does not check wbErr. A cancel saves nothing, and a user stuck on a form with a validation error is exactly the one who needs to get out. The branch acts only when bttBtntrn_cancel_Visible is non-zero. That way a hand-built post cannot trigger an action the form never offered, and the branch matches what Draw shows.

For the action itself I use the flag the file already touches: INITTRN sets context.nUserReturn to 0 on every request that gets past its AJAX dispatch, and the handler sets it to 1. That probably signals the base web object to return to the calling object, the usual way a transaction hands control back. I put that in a small protected method, btn_cancel_return, next to the other button handlers. It gets a deliberately distinct name so it cannot collide with a handler that may live in the Ajax half of the partial class.

I considered making webExecute skip the form whenever context.nUserReturn is 1. I rejected that because btn_enter, defined elsewhere, may already set the same flag after a successful save while callers still expect the form markup, and I do not want to change that path. Instead I add a private bool, trnCancelled, which only the cancel handler sets. INITTRN clears it next to wbErr, so every request that reaches UserMain starts clean. webExecute tests it alongside GxWebError before it opens the form, so a cancelled request writes no form, no Draw markup and no integrity hashes. The comment there describing the render sequence needs a clause about this skip.

I also considered setting returnInSub, which is declared but whose use is not shown here. Its meaning is not settled by anything I can rely on, so I leave it alone.

Edge cases matter. A GET never reaches the branch, because Process only reads _EventName on a POST, so GET requests are unchanged. AJAX calls return from INITTRN before UserMain, and webExecute already excludes isAjaxCallMode. The only new path is a full POST. UserMainFullajax calls UserMain and then always sends the footer hashes, and I leave that alone. In full AJAX mode a cancel still marks the event handled and sets nUserReturn, and the client probably reacts to that. If bttBtntrn_cancel_Visible is 0, the CANCEL branch does nothing beyond what today's fall-through does, except that wbHandled is not set there either. So a form that hides the button behaves exactly as before.

Here is how two inputs play out. First, a POST to atualizacao.aspx with Mode and AtualizacaoId=42 in the query, _EventName=CANCEL, and the cancel flag set to 1. Today sEvt matches neither name, wbHandled stays 0, and the response contains the full form with BTNTRN_ENTER and a hsh hidden field. With the change, wbHandled becomes 1, nUserReturn becomes 1 and trnCancelled becomes true. webExecute then skips RenderHtmlOpenForm, Draw, send_integrity_footer_hashes and SendCloseFormHiddens, and cleanup still runs. Second, the same POST with _EventName=ENTER. It takes the existing branch, trnCancelled stays false, and the output is what it is today.

Other existing behaviour is also preserved. Nothing about the hash changes: forbiddenHiddens still holds only the salt, the id and the mode, so forms posted by older pages still validate. The order of Confirm and Delete is kept, and Cancel is written after them inside the same TableActions div. The div starts and ends in Draw stay balanced, because the new call sits between the existing start and end. The comment above the buttons is extended to say how Cancel is gated.

A test should use the existing POST helper with cookies. It should send _EventName=CANCEL after opening a record and assert that the response holds no BTNTRN_ENTER and no hsh field, and that the record is unchanged when reopened. A second case should send ENTER and DELETE as before and confirm that the form still comes back for them. If the test site hides the cancel button, a CANCEL post should still return the form, which pins down the visibility guard in Process.

None of this touches the mode or id parsing in INITTRN, the GX_SESSION_ID cookie or the combo data. The only things a caller notices are the new button with id BTNTRN_CANCEL and a CANCEL post that no longer redraws the page.

@@ -164,6 +164,8 @@
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          }
          wbErr = false;
+         // A cancel is per request: nothing carried over from an earlier call may suppress the form.
+         trnCancelled = false;
          context.SetDefaultTheme("WorkWithPlusDS", true);
       }
 
@@ -234,7 +236,9 @@
          if ( ( GxWebError == 0 ) && ! isAjaxCallMode( ) )
          {
             UserMain( ) ;
-            if ( GxWebError == 0 )
+            // A cancelled request writes no form at all; the context was asked to return to the
+            // caller, so the unsaved values are not sent back.
+            if ( ( GxWebError == 0 ) && ! trnCancelled )
             {
                // The form is opened, filled by Draw, and then the integrity fields are written
                // before the closing hiddens, so the hash covers the values that were just drawn.
@@ -287,7 +291,27 @@
                   btn_delete( ) ;
                }
             }
-         }
+            else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
+            {
+               // Cancel is honoured only when the form offers the button, and unlike Enter and
+               // Delete it ignores wbErr, because it saves nothing and must work on a form in error.
+               if ( bttBtntrn_cancel_Visible != 0 )
+               {
+                  context.wbHandled = 1;
+                  btn_cancel_return( ) ;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Leaves the form without saving or deleting: the entered values are dropped, the context is
+      /// asked to return to the caller and webExecute skips writing the form.
+      /// </summary>
+      protected void btn_cancel_return( )
+      {
+         context.nUserReturn = 1;
+         trnCancelled = true;
       }
 
       /// <summary>
@@ -369,7 +393,7 @@
          ucDvpanel_tableattributes.RenderEnd(context);
          GxWebStd.gx_div_start( context, "", "TableActions");
          // Confirm needs only to be visible; Delete is written only when it is both visible and
-         // enabled.
+         // enabled; Cancel needs only to be visible and is always enabled, since it changes no data.
          if ( bttBtntrn_enter_Visible != 0 )
          {
             GxWebStd.gx_button_ctrl( context, bttBtntrn_enter_Internalname, "Confirmar", "ENTER", bttBtntrn_enter_Enabled);
@@ -377,6 +401,10 @@
          if ( ( bttBtntrn_delete_Visible != 0 ) && ( bttBtntrn_delete_Enabled != 0 ) )
          {
             GxWebStd.gx_button_ctrl( context, bttBtntrn_delete_Internalname, "Eliminar", "DELETE", bttBtntrn_delete_Enabled);
+         }
+         if ( bttBtntrn_cancel_Visible != 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtntrn_cancel_Internalname, "Cancelar", "CANCEL", 1);
          }
          GxWebStd.gx_div_end( context);
          // These two ends close the main table and then the layout section, in reverse order of
@@ -449,6 +477,7 @@
          Combo_atualizacaoservidorid_Internalname = "COMBO_ATUALIZACAOSERVIDORID";
          bttBtntrn_enter_Internalname = "BTNTRN_ENTER";
          bttBtntrn_delete_Internalname = "BTNTRN_DELETE";
+         bttBtntrn_cancel_Internalname = "BTNTRN_CANCEL";
          divTablemain_Internalname = "TABLEMAIN";
          divLayoutmaintable_Internalname = "LAYOUTMAINTABLE";
          // The form gets its own fixed name alongside the control names.
@@ -578,6 +607,10 @@
       /// handler.
       /// </summary>
       private bool wbErr ;
+      /// <summary>
+      /// Set by the cancel handler and cleared in INITTRN; when true, webExecute writes no form.
+      /// </summary>
+      private bool trnCancelled ;
       private string A12AtualizacaoMensagemErro ;
       private string A37AtualizacaoVersaoCodigo ;
       private string A48AtualizacaoServidorNome ;
@@ -682,6 +715,7 @@
       private string Z37AtualizacaoVersaoCodigo ;
       private string Z48AtualizacaoServidorNome ;
       private string bodyStyle ;
+      private string bttBtntrn_cancel_Internalname ;
       private string bttBtntrn_cancel_Jsonclick ;
       private string bttBtntrn_delete_Internalname ;
       private string bttBtntrn_delete_Jsonclick ;
